When a preview is asked for and nothing is heard, the log gives no reason. Several paths drop a preview without a word: a second request while the same file is still loading, a load that finishes after a newer preview has replaced it, and a loop-edge preview repeated too quickly for the same song. A preview that gets cut short by a newer one or by a stop is also not logged, and a successful load leaves no trace either. Each of these outcomes should leave a short log line, so that a silent preview can be explained from the log alone.

Today the only log lines about previews are the "Preview:" and "Loop blend:" lines written when something actually starts, plus the warnings in Load when a file is unsupported, unreadable or has no audio. Every other way a preview can fail to sound ends in a bare return. In Preview and PreviewLoopEdge, the guard on loadingPath and loadingStartedAt returns when the same path was started less than 1.5 seconds ago. The load callback tests `loaded != null && host.previewRequest == request` and simply does nothing when the request number is stale. PreviewLoopEdge also returns when the same song id comes back within EdgeRepeatGap. From the log, all of these look the same as a preview that was never asked for.

The most confusing case is the stale callback. Halt increments previewRequest, and it runs on every PlayPreview and PlayEdge and on StopPreview. So if the menu calls StopPreview or starts another preview while a file is still loading, the file loads fine and is cached, but it never plays. I plan to split the callback condition in two. A null clip still returns silently, because Load has already logged a warning for every failure. A non-null clip with a mismatched number now logs at info level that the load finished but a newer request replaced it, naming the path. Both callbacks get the same treatment.

The duplicate-load guard and the edge repeat gap get debug-level lines, not info. PreviewLoopEdge is probably driven by a slider in the library (it is called with a snapped fade value), so it can fire many times a second. Info lines there would flood the log. LogDebug is on the same ManualLogSource the file already uses, and it lets someone turn these on only when they need them.

Halt is where a playing preview gets cut short. I want a line when it actually interrupts something, so I capture the state before it is cleared. Checking only `playingSong != null` is not quite enough. StopAfter waits until `end`, which is exactly what playingUntil holds, but the coroutine only resumes on a later frame. A Halt in between would see playingSong still set even though the preview has already run its full length. So I use the same test IsPlaying uses: playingSong is non-null and Time.unscaledTime is still below playingUntil. Take a 5-second preview started at t=10, so playingUntil is 15. A new preview at t=12 logs "Preview of <id> stopped early." and then the usual "Preview:" line. A Halt at t=15.01, before StopAfter has cleared state, logs nothing, which is correct. With no preview playing at all, Halt stays silent as before.

For Load, a successful load today writes nothing. That makes it hard to tell whether Request preloading from the music engine ever completed, or how long a file took before a preview could start. I record Time.unscaledTime at the start of Load and, after the clip is named and before it is cached, log "Loaded <name> (<length>s) in <elapsed>s". The name is the file name without extension. The length uses the same "0.0" format as the existing lines, and the elapsed time goes through Format. This runs once per successful load, so it adds no steady noise.

None of this changes behaviour. Every return stays where it was. The callbacks still call PlayPreview or PreviewLoopEdge under exactly the same condition as before, only written as two checks. Halt still clears the same fields in the same order and still calls RestorePlayback and EndAudible unconditionally. The internal static entry points keep their signatures, so the calls from the menu bridge, library, engine and plugin are unaffected.

I considered logging inside Halt whenever previewRequest is bumped while loadingPath is set, which would announce a cancelled load up front. The stale-callback line covers the same situation at the moment it matters, and it names the file that loaded in vain, so I leave Halt to report only audible interruptions.

To test this, I would start a preview of an uncached file and call StopPreview before it loads. That should produce the "a newer request replaced it" line and no "Preview:" line. Two quick Preview calls on the same uncached path should give one debug "already loading" line. Starting a second preview while the first is audible should log "stopped early" for the first id. A preview left to run out, followed by a Halt, should not.

@@ -177,7 +177,11 @@
                 return;
             }
             // A load of this same path has just been started; do not start another.
-            if (host.loadingPath == path && Time.unscaledTime - host.loadingStartedAt < 1.5f) return;
+            if (host.loadingPath == path && Time.unscaledTime - host.loadingStartedAt < 1.5f)
+            {
+                if (log != null) log.LogDebug("Preview of " + path + " ignored: it is already loading.");
+                return;
+            }
             // Records the path and start time for the 1.5-second duplicate check, then takes a new
             // request number for the callback to compare against.
             host.loadingPath = path;
@@ -186,8 +190,14 @@
             host.StartCoroutine(host.Load(path, delegate(AudioClip loaded)
             {
                 // Any later preview load or Halt changes previewRequest, which makes this callback
-                // stale. A failed load passes null, so nothing plays.
-                if (loaded != null && host.previewRequest == request) host.PlayPreview(songId, loaded, seconds);
+                // stale. A failed load passes null, so nothing plays; Load has already logged why.
+                if (loaded == null) return;
+                if (host.previewRequest != request)
+                {
+                    if (log != null) log.LogInfo("Preview of " + path + " loaded but a newer request replaced it; not playing.");
+                    return;
+                }
+                host.PlayPreview(songId, loaded, seconds);
             }));
         }
 
@@ -207,19 +217,33 @@
                 if (cached != null) { clip = cached; }
                 else
                 {
-                    if (host.loadingPath == path && Time.unscaledTime - host.loadingStartedAt < 1.5f) return;
+                    if (host.loadingPath == path && Time.unscaledTime - host.loadingStartedAt < 1.5f)
+                    {
+                        if (log != null) log.LogDebug("Loop blend of " + path + " ignored: it is already loading.");
+                        return;
+                    }
                     host.loadingPath = path;
                     host.loadingStartedAt = Time.unscaledTime;
                     int request = ++host.previewRequest;
                     host.StartCoroutine(host.Load(path, delegate(AudioClip loaded)
                     {
-                        if (loaded != null && host.previewRequest == request) PreviewLoopEdge(songId, path, loaded, fade);
+                        if (loaded == null) return;
+                        if (host.previewRequest != request)
+                        {
+                            if (log != null) log.LogInfo("Loop blend of " + path + " loaded but a newer request replaced it; not playing.");
+                            return;
+                        }
+                        PreviewLoopEdge(songId, path, loaded, fade);
                     }));
                     return;
                 }
             }
             // Ignore a repeat for the same song right after the last one.
-            if (songId == lastEdgeSong && Time.unscaledTime - lastEdgeAt < EdgeRepeatGap) return;
+            if (songId == lastEdgeSong && Time.unscaledTime - lastEdgeAt < EdgeRepeatGap)
+            {
+                if (log != null) log.LogDebug("Loop blend of " + songId + " ignored: repeated within " + EdgeRepeatGap.ToString("0.0") + "s.");
+                return;
+            }
             lastEdgeSong = songId;
             lastEdgeAt = Time.unscaledTime;
             host.PlayEdge(songId, clip, fade);
@@ -357,12 +381,16 @@
             // Incrementing previewRequest makes every pending preview load callback stale,
             // including those from Preview and PreviewLoopEdge.
             previewRequest++;
+            // Same test as IsPlaying, so a preview that has run its full length but whose
+            // coroutine has not resumed yet is not reported as cut short.
+            string stopped = playingSong != null && Time.unscaledTime < playingUntil ? playingSong : null;
             if (playingRoutine != null) { StopCoroutine(playingRoutine); playingRoutine = null; }
             if (previewSource != null) previewSource.Stop();
             if (edgeTail != null) edgeTail.Stop();
             if (edgeHead != null) edgeHead.Stop();
             playingSong = null;
             playingUntil = 0f;
+            if (stopped != null && log != null) log.LogInfo("Preview of " + stopped + " stopped early.");
             // Runs even when nothing was playing. EndAudible only re-pauses if BeginAudible had
             // found the listener paused.
             GameMusic.RestorePlayback();
@@ -412,6 +440,7 @@
             // Unknown extensions are rejected before any request. Every exit of Load calls done
             // with the clip, or with null on failure.
             AudioType type = AudioTypeFor(path);
+            float startedAt = Time.unscaledTime;
             if (type == AudioType.UNKNOWN)
             {
                 if (log != null) log.LogWarning("Unsupported audio file: " + path);
@@ -449,6 +478,7 @@
             // The clip is named after the file name without its extension, which the log lines
             // use.
             clip.name = Path.GetFileNameWithoutExtension(path);
+            if (log != null) log.LogInfo("Loaded " + clip.name + " (" + clip.length.ToString("0.0") + "s) in " + Format(Time.unscaledTime - startedAt) + "s");
             cache[path] = clip;
             failed.Remove(path);
             live.Add(request);
